The pmjoblock table class spells each column name separately for the typed columns, the name constants and the table definition, and nothing keeps those spellings in step. The property text given for each column is a loose string too, and the unique index picks its columns by array position, so reordering or inserting a column would silently change what it covers. Make each column name live in one place, have a renamed backing field caught at build time, and let the index state which columns it covers. The resulting schema, column objects and public names must stay exactly as they are.

The table definition and the typed columns describe the same ten columns, but they do so independently. Columns creates each object from a literal such as "pmlocktype", initTableDef passes the same literal to a ColumnDefinition, and ColumnNames holds it again as a constant. The comment above ColumnNames admits the weakness outright: a rename must be made in all three places together, because nothing ties the copies to each other.

That matters because a mismatch compiles without complaint. All three spellings are ordinary strings, so a slip in one of them only shows when something looks the column up or a statement reaches the database. The lock queries in the data access class filter and update through Columns.PMLOCKTYPE, Columns.UPDATESEQ and the others, so a bad name there would probably surface as a failed lock operation, far from the line that caused it.

There is a second loose string in each block. The Property value, for example "_pmlocktype", has to repeat the name of the private field, and the comment on initTableDef says that renaming a field calls for the same change there. A refactoring tool does not follow a string literal, so this is another thing that somebody has to remember.

The third weakness is the index. It is built from coldefs[0], coldefs[1], coldefs[2] and coldefs[3], so its meaning depends on the order in which the blocks fill the array. The comment nearby states the intent in words, pmlocktype and then keypart1 to keypart3, while the code only states numbers. A reader has to go back through the blocks to confirm that the two agree.

ColumnNames is the natural single source. It is already public, and its members are compile-time constants, so Columns and initTableDef can both use them without any question of initialisation order. Columns.PMLOCKTYPE becomes a column created from ColumnNames.PMLOCKTYPE, and the matching definition takes its name from the same constant. I keep every member of Columns with its name and type, since the queries depend on them.

I consider going the other way, with ColumnNames derived from the column objects or from the definition. That would turn constants into runtime values, and any caller that uses one where a constant is required would stop compiling. It would also make the names depend on static initialisation. Reading from the constants avoids both problems and leaves ColumnNames itself untouched apart from its comment.

For the property text I use nameof on the private field. It yields the same characters as today's literal, underscore included, and it is legal in a static method even though the field belongs to an instance, because nothing is read. If someone later renames the field and forgets this spot, the build fails instead of the definition quietly pointing at a field that no longer exists.

The ten blocks in initTableDef differ only in name, data type and property. The other three assignments are identical each time: IsPrimary false, IsIdentity false and MaxNumKey 0. Swapping the literals while leaving sixty lines of repetition would work, but the few facts that vary would stay buried. A small private method, createColumnDef, takes the three varying values and sets the three fixed ones, so each column becomes a single line. I still set the fixed values explicitly rather than rely on whatever ColumnDefinition defaults to.

Each result goes into a local named after its column, and the array is then filled from those locals in the present order, pmlocktype first and sessionid last. The index takes pmlocktype, keypart1, keypart2 and keypart3 by name. These are the same object references that go into the array, just as coldefs[0] to coldefs[3] are today, so if the library compares columns by identity the index still matches the table's own columns.

Taking pmlocktype as an example, the present lines produce a definition with name "pmlocktype", type Int64 and Property "_pmlocktype", and a typed column built from "pmlocktype". The new lines give exactly those values, because the constant holds "pmlocktype" and nameof(_pmlocktype) evaluates to "_pmlocktype". For acquiretime the type stays DateTime and the property stays "_acquiretime". Nothing that reaches the database or the mapper changes.

The difference appears on the next change to the table. Suppose a new column is placed second in the array. With the present positional index, the four entries become pmlocktype, the new column, keypart1 and keypart2, and keypart3 silently drops out of the uniqueness rule, so two locks that differ only in keypart3 would collide. With the index built from named locals it still covers the four intended columns. Likewise, altering the value of the PMLOCKTYPE constant today leaves the typed column and the definition on "pmlocktype", whereas afterwards all three move together.

Some things deliberately stay. The order of the array is still meaningful, since Columns.All claims to list the columns in the same order, so I do not rearrange anything. The table name, the index name pmjoblock1, the shared space and the final string argument are passed as they are. The index remains unique. The data type is still chosen separately in Columns, through IntegerColumn or DateTimeColumn, and in the definition; tying those together would need knowledge of the library that I would have to check first.

Several comments become false and have to move with the code. The one on ColumnNames should say that the other two places read from it, and that a changed value therefore reaches both. The one on initTableDef should stop warning about positions 0 to 3 and about mirroring strings, and say instead that the index names its columns and that the property text follows the field. The opening comment and the one on Columns can also say where the names come from.

A test should pin the outcome rather than the shape. It should check that the definition has ten columns in the present order, each with its expected name, type and property text, and that the single index is unique over pmlocktype and the three key parts in that order. Comparing against literal strings is important there, because comparing against ColumnNames would pass even if a constant were mistyped. One caution for compilation: createColumnDef takes a Meldanix.Data.DataType parameter, which assumes that type is an enum, as its use probably implies.

@@ -5,7 +5,8 @@
  * gives the base class a map action that pairs each private field, by reference, with its column,
  * so mapped values land in the fields the public properties read. No key is generated, so callers
  * supply every value, and a unique index keeps each combination of lock type and three key parts
- * distinct.
+ * distinct. Each column name is written once, in ColumnNames, and both Columns and initTableDef
+ * take it from there.
  */
 namespace FenteLor {
 
@@ -19,25 +20,26 @@
     /// <summary>
     /// Each column object is created from _tableDef, which the outer class's static initializer
     /// fills before any nested member can read it, so these objects and GetTableDefinition share
-    /// one definition. All lists the ten columns in the same order as initTableDef.
+    /// one definition. The names come from ColumnNames. All lists the ten columns in the same order
+    /// as initTableDef.
     /// </summary>
     public static class Columns {
-      public static readonly IntegerColumn PMLOCKTYPE = DatabaseColumn.Create<IntegerColumn>("pmlocktype", _tableDef);
-      public static readonly IntegerColumn KEYPART1 = DatabaseColumn.Create<IntegerColumn>("keypart1", _tableDef);
-      public static readonly IntegerColumn KEYPART2 = DatabaseColumn.Create<IntegerColumn>("keypart2", _tableDef);
-      public static readonly IntegerColumn KEYPART3 = DatabaseColumn.Create<IntegerColumn>("keypart3", _tableDef);
-      public static readonly DateTimeColumn ACQUIRETIME = DatabaseColumn.Create<DateTimeColumn>("acquiretime", _tableDef);
-      public static readonly DateTimeColumn LASTHEARTBEAT = DatabaseColumn.Create<DateTimeColumn>("lastheartbeat", _tableDef);
-      public static readonly IntegerColumn UPDATESEQ = DatabaseColumn.Create<IntegerColumn>("updateseq", _tableDef);
-      public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>("registernum", _tableDef);
-      public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-      public static readonly IntegerColumn SESSIONID = DatabaseColumn.Create<IntegerColumn>("sessionid", _tableDef);
+      public static readonly IntegerColumn PMLOCKTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PMLOCKTYPE, _tableDef);
+      public static readonly IntegerColumn KEYPART1 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYPART1, _tableDef);
+      public static readonly IntegerColumn KEYPART2 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYPART2, _tableDef);
+      public static readonly IntegerColumn KEYPART3 = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYPART3, _tableDef);
+      public static readonly DateTimeColumn ACQUIRETIME = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.ACQUIRETIME, _tableDef);
+      public static readonly DateTimeColumn LASTHEARTBEAT = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTHEARTBEAT, _tableDef);
+      public static readonly IntegerColumn UPDATESEQ = DatabaseColumn.Create<IntegerColumn>(ColumnNames.UPDATESEQ, _tableDef);
+      public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REGISTERNUM, _tableDef);
+      public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+      public static readonly IntegerColumn SESSIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SESSIONID, _tableDef);
       public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { PMLOCKTYPE, KEYPART1, KEYPART2, KEYPART3, ACQUIRETIME, LASTHEARTBEAT, UPDATESEQ, REGISTERNUM, USERNUM, SESSIONID });
     }
 
     /// <summary>
-    /// Plain string copies of the same ten names. A rename must change them here, in Columns and in
-    /// initTableDef together, because nothing ties the copies to each other.
+    /// The only place where the ten column names are spelled out. Columns and initTableDef both use
+    /// these constants, so a changed value here reaches the typed columns and the definition alike.
     /// </summary>
     public static class ColumnNames {
       public const string PMLOCKTYPE = "pmlocktype";
@@ -173,95 +175,46 @@
     public override bool UseNonStandardKeyGeneration { get { return false; } }
 
     /// <summary>
-    /// Array positions matter, because the index below picks columns by positions 0 to 3, and
-    /// reordering entries would change which columns it covers. Each Property string mirrors the
-    /// private field's name, so renaming a field calls for the same change here.
+    /// The index below names the columns it covers, so the order of the array does not affect it.
+    /// Each Property value is taken from the private field with nameof, so renaming a field without
+    /// changing it here does not compile.
     /// </summary>
     internal static Meldanix.Data.TableDefinition initTableDef() {
 
-      Meldanix.Data.ColumnDefinition[] coldefs = new Meldanix.Data.ColumnDefinition[10];
-
-      Meldanix.Data.ColumnDefinition coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("pmlocktype", Meldanix.Data.DataType.Int64);
-      coldef.Property = "_pmlocktype";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[0] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("keypart1", Meldanix.Data.DataType.Int64);
-      coldef.Property = "_keypart1";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[1] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("keypart2", Meldanix.Data.DataType.Int64);
-      coldef.Property = "_keypart2";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[2] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("keypart3", Meldanix.Data.DataType.Int64);
-      coldef.Property = "_keypart3";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[3] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("acquiretime", Meldanix.Data.DataType.DateTime);
-      coldef.Property = "_acquiretime";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[4] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("lastheartbeat", Meldanix.Data.DataType.DateTime);
-      coldef.Property = "_lastheartbeat";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[5] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("updateseq", Meldanix.Data.DataType.Int64);
-      coldef.Property = "_updateseq";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[6] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("registernum", Meldanix.Data.DataType.Int64);
-      coldef.Property = "_registernum";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[7] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("usernum", Meldanix.Data.DataType.Int64);
-      coldef.Property = "_usernum";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[8] = coldef;
-
-      coldef = new Meldanix.Data.ColumnDefinition("sessionid", Meldanix.Data.DataType.Int64);
-      coldef.Property = "_sessionid";
-      coldef.IsPrimary = false;
-      coldef.IsIdentity = false;
-      coldef.MaxNumKey = 0;
-      coldefs[9] = coldef;
+      ColumnDefinition pmlocktype = createColumnDef(ColumnNames.PMLOCKTYPE, Meldanix.Data.DataType.Int64, nameof(_pmlocktype));
+      ColumnDefinition keypart1 = createColumnDef(ColumnNames.KEYPART1, Meldanix.Data.DataType.Int64, nameof(_keypart1));
+      ColumnDefinition keypart2 = createColumnDef(ColumnNames.KEYPART2, Meldanix.Data.DataType.Int64, nameof(_keypart2));
+      ColumnDefinition keypart3 = createColumnDef(ColumnNames.KEYPART3, Meldanix.Data.DataType.Int64, nameof(_keypart3));
+      ColumnDefinition acquiretime = createColumnDef(ColumnNames.ACQUIRETIME, Meldanix.Data.DataType.DateTime, nameof(_acquiretime));
+      ColumnDefinition lastheartbeat = createColumnDef(ColumnNames.LASTHEARTBEAT, Meldanix.Data.DataType.DateTime, nameof(_lastheartbeat));
+      ColumnDefinition updateseq = createColumnDef(ColumnNames.UPDATESEQ, Meldanix.Data.DataType.Int64, nameof(_updateseq));
+      ColumnDefinition registernum = createColumnDef(ColumnNames.REGISTERNUM, Meldanix.Data.DataType.Int64, nameof(_registernum));
+      ColumnDefinition usernum = createColumnDef(ColumnNames.USERNUM, Meldanix.Data.DataType.Int64, nameof(_usernum));
+      ColumnDefinition sessionid = createColumnDef(ColumnNames.SESSIONID, Meldanix.Data.DataType.Int64, nameof(_sessionid));
+
+      ColumnDefinition[] coldefs = new ColumnDefinition[] { pmlocktype, keypart1, keypart2, keypart3, acquiretime, lastheartbeat, updateseq, registernum, usernum, sessionid };
 
       // The index is unique over pmlocktype, then keypart1 to keypart3. Two rows may share a lock
       // type but not all four values: (1, 10, 20, 30) twice is rejected, while (1, 10, 20, 31)
       // beside it is allowed.
       Meldanix.Data.IndexDefinition[] indexdefs = new IndexDefinition[1];
-      indexdefs[0] = new Meldanix.Data.IndexDefinition("pmjoblock1", new ColumnDefinition[] { coldefs[0], coldefs[1], coldefs[2], coldefs[3] }, Meldanix.Data.DbSpace.shared);
+      indexdefs[0] = new Meldanix.Data.IndexDefinition("pmjoblock1", new ColumnDefinition[] { pmlocktype, keypart1, keypart2, keypart3 }, Meldanix.Data.DbSpace.shared);
       indexdefs[0].IsUnique = true;
       
 
       return new Meldanix.Data.TableDefinition("pmjoblock", coldefs, indexdefs, Meldanix.Data.DbSpace.shared, typeof(FenteLor.pmjoblock), "dranerel");
     }
+
+    /// <summary>
+    /// Sets what all ten columns share: none is primary, an identity or a generated key.
+    /// </summary>
+    private static ColumnDefinition createColumnDef(string name, Meldanix.Data.DataType dataType, string property) {
+      ColumnDefinition coldef = new ColumnDefinition(name, dataType);
+      coldef.Property = property;
+      coldef.IsPrimary = false;
+      coldef.IsIdentity = false;
+      coldef.MaxNumKey = 0;
+      return coldef;
+    }
   }
 }
